Selektivvertraege documents its medical and dental codes as 0 (nicht vorhanden), 1 (vorhanden) and 9 (nicht ermittelbar), yet validating an instance never complains, whatever number it holds. A mistyped or misread code therefore passes as clean data about an insured person.

Validation should report each of the two codes that is not one of the documented values, saying which property is wrong, what it holds and what is allowed. Calling code should also be able to refer to the three codes by readable names. Assigning, reading and serializing must keep working as they do today, and the kind of contract stays unchecked.

The class carries two numeric codes, Aerztlich and Zahnaerztlich, and the documentation on each gives the same closed list: 0 for nicht vorhanden, 1 for vorhanden, 9 for nicht ermittelbar. Both are plain int properties with automatic accessors, so any number fits. The class also implements IValidatableObject, which is the natural place to notice a bad number, but Validate consists of a single yield break. The header comment says as much: Validate adds no rules. The permitted values exist only as prose that no code enforces.

That matters because the codes are not a scale. A 2 is not "more" than a 1, and 9 is not an upper bound; it means the answer could not be determined. A consumer that compares with 1 will silently treat a 2 or a 7 as "not present", which is a different statement about the insured person than "this record is wrong". Asking the object to validate itself ought to bring that out, and at present it gives the same empty answer for good and bad data.

An example makes the gap concrete. Take an instance with Aerztlich set to 2 and Zahnaerztlich set to 1. Under the present lines Validate yields nothing, so the instance counts as valid. With the new lines it yields one result, with the text "Invalid value 2 for Aerztlich, must be 0, 1 or 9." and the member name Aerztlich. If instead the codes are 5 and -1, today's answer is again empty, while the new one holds two results, first for Aerztlich and then for Zahnaerztlich. I check the two independently so that a caller sees both mistakes in one pass.

The obvious shortcut would be a Range attribute on each property, since DataAnnotations is already imported. It does not fit: a range from 0 to 9 lets 2 through 8 pass, which are exactly the values I want reported. The set has a hole in it, so the check has to compare against the three values. IsKnownCode does that in one place for both properties, which keeps the two sides from drifting apart.

Another route is an enum as the property type. It would read well, but it changes the public type of both properties, and any code that assigns or reads an int would stop compiling. I would also rather not touch how the values are written out. Named int constants give most of the readability at none of that cost: NichtVorhanden, Vorhanden and NichtErmittelbar are public, so calling code can use them in place of bare numbers, and they follow the wording the documentation already uses. The class is marked DataContract and its serialized properties opt in through DataMember, so the constants do not appear in the JSON.

I also decide against throwing from the setters. Deserialization goes through those properties, and a throw there would turn an odd code in stored or received data into a failed read of the whole object. Reporting through Validate leaves that decision with whoever asks for validation. The property remarks say this outright, because a reader who sees an allowed list might otherwise assume that assignment enforces it.

The zero case deserves a thought, since an int property that nobody sets is 0. That is a documented code, so an untouched instance stays valid, and nobody who leaves the codes alone gets a new message. The price is that "never filled in" and "nicht vorhanden" remain indistinguishable, but that follows from the int type and is not something validation can repair here.

I leave the kind of contract out of the check. It would be tempting to demand a text when one of the codes is 1, or to forbid it when both are 0, but nothing in the documentation of the codes states such a rule, and inventing it could flag legitimate records. The header comment currently says Validate adds no rules, which becomes false, so I reword it to state both what is reported and that the kind of contract is not checked.

As for callers, UCGeschuetzteVersichertendatenXML holds a Selektivvertraege as a property, assigns it, compares it and uses its hash code; none of that goes through Validate. What can change is the outcome for code that validates: an object with an undocumented code now gets a message. Whether validating the containing object reaches this one still has to be checked, because the standard Validator class does not descend into nested objects by itself, whereas a web framework's model validation probably does.

Tests should pin the set rather than a range: 0, 1 and 9 yield nothing on either property, while 2, 8, 10 and -1 each yield a result. One case should have both codes wrong and expect two results in property order with the right member names, and one should have only Zahnaerztlich wrong, to catch a mix-up between the two. A last case should serialize an instance holding an undocumented code and read it back, confirming that the number survives and only validation objects to it.

@@ -1,6 +1,7 @@
 /*
  * Holds whether the insured person takes part in selective contracts, as numeric codes for the
- * medical and the dental side, and the kind of contract as a string. Validate adds no rules.
+ * medical and the dental side, and the kind of contract as a string. Validate reports each code
+ * that is none of the documented values 0, 1 and 9; the kind of contract is not checked.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,21 @@
     public partial class Selektivvertraege : IEquatable<Selektivvertraege>, IValidatableObject
     {
         /// <summary>
+        /// Code for: nicht vorhanden
+        /// </summary>
+        public const int NichtVorhanden = 0;
+
+        /// <summary>
+        /// Code for: vorhanden
+        /// </summary>
+        public const int Vorhanden = 1;
+
+        /// <summary>
+        /// Code for: nicht ermittelbar
+        /// </summary>
+        public const int NichtErmittelbar = 9;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Selektivvertraege" /> class.
         /// </summary>
         /// <param name="aerztlich">Ärztlich: 0: nicht vorhanden, 1: vorhanden, 9: nicht ermittelbar.</param>
@@ -38,6 +54,10 @@
         /// Ärztlich: 0: nicht vorhanden, 1: vorhanden, 9: nicht ermittelbar
         /// </summary>
         /// <value>Ärztlich: 0: nicht vorhanden, 1: vorhanden, 9: nicht ermittelbar</value>
+        /// <remarks>
+        /// Assignment accepts any number; validation reports every code other than
+        /// <see cref="NichtVorhanden" />, <see cref="Vorhanden" /> and <see cref="NichtErmittelbar" />.
+        /// </remarks>
         [DataMember(Name="aerztlich", EmitDefaultValue=true)]
         public int Aerztlich { get; set; }
 
@@ -45,6 +65,10 @@
         /// Zahnärztlich: 0: nicht vorhanden, 1: vorhanden, 9: nicht ermittelbar
         /// </summary>
         /// <value>Zahnärztlich: 0: nicht vorhanden, 1: vorhanden, 9: nicht ermittelbar</value>
+        /// <remarks>
+        /// Assignment accepts any number; validation reports every code other than
+        /// <see cref="NichtVorhanden" />, <see cref="Vorhanden" /> and <see cref="NichtErmittelbar" />.
+        /// </remarks>
         [DataMember(Name="zahnaerztlich", EmitDefaultValue=true)]
         public int Zahnaerztlich { get; set; }
 
@@ -139,7 +163,34 @@
         /// <returns>Validation Result</returns>
         IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            yield break;
+            if (!IsKnownCode(this.Aerztlich))
+                yield return CreateCodeError(this.Aerztlich, nameof(Aerztlich));
+            if (!IsKnownCode(this.Zahnaerztlich))
+                yield return CreateCodeError(this.Zahnaerztlich, nameof(Zahnaerztlich));
+        }
+
+        /// <summary>
+        /// Checks whether a code is one of the documented values
+        /// </summary>
+        /// <param name="code">Code to be checked</param>
+        /// <returns>True for 0, 1 and 9</returns>
+        private static bool IsKnownCode(int code)
+        {
+            return code == NichtVorhanden || code == Vorhanden || code == NichtErmittelbar;
+        }
+
+        /// <summary>
+        /// Creates the validation result for a code outside the documented values
+        /// </summary>
+        /// <param name="code">Rejected code</param>
+        /// <param name="memberName">Name of the property that holds the code</param>
+        /// <returns>Validation Result</returns>
+        private static ValidationResult CreateCodeError(int code, string memberName)
+        {
+            return new ValidationResult(
+                string.Format("Invalid value {0} for {1}, must be {2}, {3} or {4}.",
+                    code, memberName, NichtVorhanden, Vorhanden, NichtErmittelbar),
+                new[] { memberName });
         }
     }
 
